Today, if the player switches away from the game or the phone backgrounds it in the middle of a song, nothing pauses. OnApplicationFocus only writes two placeholder error logs, one of them even when focus comes back. The song keeps running, and the player returns to a miss streak or a failed level. When the app loses focus or is paused by the system while a song is playing on the LoadLevel screen, the pause menu should open exactly as if the pause button had been pressed. The placeholder logs should go away.

The class already tracks whether a song is running. SONG_READY_STARTED sets pauseOnExit to true and OPEN_LEVEL_SELECT clears it. The flag's own summary says OnApplicationFocus is its only reader, so the intent is plain: losing focus mid-song should pause. What OnApplicationFocus does now falls short of that. When pauseOnExit is true, focus is lost, ScreenDirector.currentScreen is "LoadLevel" and GameObject.Find("LevelCompleteView") returns null, it calls Debug.LogError("Ahuhuhu") and nothing else. In every other case where an active LevelCompleteView exists, it logs "I QUIT", and it does so whether focus was gained or lost. Neither branch touches the state machine, the world or Time.timeScale.

Take a concrete case. A song is playing, the menu sits in Closed, the screen is LoadLevel, and no level-complete view is up. The player takes a phone call and focus is lost. Under the present lines the only result is one "Ahuhuhu" error in the log, and the song keeps going. Now take a finished level with LevelCompleteView active, where the player tabs away and comes back. The present lines log "I QUIT" twice, once for the loss and once for the gain. Neither log helps anyone, and the first case is the real bug.

What I want is for the interruption to open the pause menu by the same route a deliberate pause takes. This class already listens to PAUSE_REQUESTED to send the OPEN event. Dispatching that signal on an interruption means the Opened entry action runs just as it does for the button. That action pushes the input layer, dispatches PAUSE_WORLD and shows the view. Anything else in the game that probably listens to PAUSE_REQUESTED, such as a pause-button state or audio, hears it too. I prefer the signal over sending OPEN straight into the fsm. A direct event would bypass those other listeners and would also skip the banner that the pause path shows, so a focus pause would look different from a button pause for no good reason.

I also want to know when the menu may be opened. An interruption should only pause from Closed. If the player is already in Opened, the menu is already up. If the FSM is in Leave, a screen transition is in flight, and opening again would push a second input layer and pause a world that is about to be torn down. The FSM itself probably ignores OPEN outside Closed, but the pause path does more than send OPEN, so I don't want to dispatch the signal at all unless the menu is closed. The class already keeps a reference to the Leave state so OnLeaveGame can compare against fsm.GetCurrentState(). I'll keep a reference to the Closed state the same way, set right where ROOT_CLOSED is created, and compare against it.

That comparison also covers startup. The FSM is started from a coroutine one frame after Awake. Until then GetCurrentState() is probably null, or at least not the Closed state, so a focus loss in that first frame does nothing. That is correct, because no song can be running yet anyway.

The rest of the present condition stays. pauseOnExit must be true, the current screen must equal "LoadLevel", and GameObject.Find("LevelCompleteView") must return null. The last check matters: once the level-complete view is up the song is over, and popping the pause menu on top of the results would be wrong. GameObject.Find only returns active objects, so an inactive view left in the scene does not block the pause. I'll pull these checks into one predicate that returns early in a fixed order. The cheap flag and state comparison come first, then the string comparison, then the scene search last. GameObject.Find is then only called once, not twice as the present else-if does.

Mobile platforms do not always report backgrounding through OnApplicationFocus. OnApplicationPause(true) is the callback that reliably fires when the app goes to the background there, and this project runs ads, so it clearly ships on phones. I'll handle both callbacks and route them through one helper. On platforms that send both for a single interruption, the first opens the menu and moves the FSM out of Closed. The second then fails the Closed check and does nothing, so the menu is not opened twice and no second input layer is pushed.

Regaining focus, or OnApplicationPause(false), does nothing on purpose. I considered closing the menu again on return, but an automatic resume would drop the player straight back into a running song with no chance to get ready. That defeats the point. The menu stays open until they press resume, and the existing Resume path restores everything Opened changed.

This also means the two placeholder logs disappear. Nobody relies on them: they are errors with no information, and "I QUIT" fires on focus gain as well as loss. Replacing them is exactly what the task asks for. The focus-gain branch with an active LevelCompleteView now produces nothing at all.

Under the new lines, the phone-call example runs as follows. OnApplicationFocus(false) calls the helper. pauseOnExit is true, the current state is Closed, the screen is "LoadLevel" and the find returns null, so PAUSE_REQUESTED gets its parameters cleared and is dispatched. The menu then opens as it would from the button. If OnApplicationPause(true) follows, the current state is no longer Closed and the helper returns. In the level-complete example, pauseOnExit may still be true, because OPEN_LEVEL_SELECT has not fired yet. The find returns the active view, so the predicate is false and nothing happens, on loss or on gain.

There are some edge cases to keep in mind. During the ready countdown after SONG_READY_STARTED, pauseOnExit is already true, so an interruption then also pauses. That is reasonable, since the countdown would otherwise run out unseen. After a restart, the flag stays set until the next OPEN_LEVEL_SELECT, and the FSM returns to Closed, so interruptions in the restarted song pause as well. I clear PAUSE_REQUESTED's parameters before dispatching, the same way the shared input-layer signals are handled. This way nothing left over from an earlier dispatch rides along.

Beyond the new methods, a few comments must be kept truthful. The header currently says the flag is "read when the application loses focus". It should now say that losing focus or a system pause mid-song opens the menu through PAUSE_REQUESTED. The pauseOnExit summary should describe what the flag now enables. I'll add a short note above the song start and end handlers saying they arm and disarm the pause, since that is now the only reason they exist. The new field for the Closed state gets a summary in the style of the one on leave.

A test should cover several behaviours. With the flag set, the FSM in Closed, the LoadLevel screen and no LevelCompleteView, a focus loss dispatches PAUSE_REQUESTED exactly once, even when followed by a pause callback. With any one of those conditions false, including an FSM sitting in Opened or Leave, nothing is dispatched. Focus gain never dispatches anything. No error is logged in any of these cases.

@@ -4,8 +4,10 @@
  * hides the view, pushes or pops the menu's input layer, and dispatches world or screen signals.
  * Leaving takes two steps: the Leave state requests a screen transition naming OPEN_LEVEL_SELECT,
  * and when that signal later fires, OnLeaveGame moves on to LeaveCleanup, which resumes the world
- * and returns to Closed. Separately, song-start and level-select signals toggle a flag that is
- * read when the application loses focus.
+ * and returns to Closed. Separately, song-start and level-select signals toggle a flag that marks
+ * a song in progress. When the application loses focus or is paused by the system while that flag
+ * is set, the menu is opened through the same PAUSE_REQUESTED signal the pause button uses, so the
+ * player comes back to a paused game instead of a song that kept running.
  */
 using UnityEngine;
 using Common.Fsm;
@@ -38,8 +40,8 @@
         private Fsm fsm = null;
         private Common.Signal.Signal leaveGameSignal = null;
         /// <summary>
-        /// True between SONG_READY_STARTED and the next OPEN_LEVEL_SELECT, and read only by
-        /// OnApplicationFocus.
+        /// True between SONG_READY_STARTED and the next OPEN_LEVEL_SELECT. While it is set, losing
+        /// focus or being paused by the system opens the menu.
         /// </summary>
         private bool pauseOnExit = false;
         /// <summary>
@@ -47,6 +49,11 @@
         /// waiting in the Leave state.
         /// </summary>
         private FsmState leave = null;
+        /// <summary>
+        /// Kept so an interruption only opens the menu when it is not already open or busy
+        /// leaving or restarting.
+        /// </summary>
+        private FsmState closed = null;
 
         public static GameMenuController Instance
         {
@@ -132,6 +139,7 @@
             fsm = new Fsm("GameMenuController");
 
             FsmState ROOT_CLOSED = fsm.AddState(CLOSED);
+            closed = ROOT_CLOSED;
             FsmState ROOT_OPENED = fsm.AddState("Opened");
             FsmState ROOT_RESUME = fsm.AddState(RESUME);
             FsmState ROOT_LEAVE = fsm.AddState("Leave");
@@ -262,6 +270,10 @@
             fsm.Start(CLOSED);
         }
 
+        /// <summary>
+        /// OnSongStart arms the pause on interruption and OnSongEnded disarms it once the game
+        /// heads back to level select.
+        /// </summary>
         private void OnSongEnded(Common.Signal.ISignalParameters paramters)
         {
             pauseOnExit = false;
@@ -273,23 +285,69 @@
         }
         
         /// <summary>
-        /// When focus is lost mid-song on the LoadLevel screen with no active LevelCompleteView,
-        /// this logs one error. Otherwise it logs a different error whenever an active
-        /// LevelCompleteView is found, whether focus was gained or lost. GameObject.Find only finds
-        /// active objects.
+        /// Losing focus mid-song opens the menu. Regaining focus does nothing: the menu stays open
+        /// until the player resumes.
         /// </summary>
         void OnApplicationFocus(bool isFocus)
         {
-            if (pauseOnExit 
-                && !isFocus
-                && ScreenDirector.currentScreen.Equals("LoadLevel")
-                && GameObject.Find("LevelCompleteView") == null)
-            {
-                Debug.LogError("Ahuhuhu");
-            } else if (GameObject.Find("LevelCompleteView") != null)
-            {
-                Debug.LogError("I QUIT");
-            }
+            if (!isFocus)
+            {
+                PauseOnInterruption();
+            }
+        }
+
+        /// <summary>
+        /// Some platforms report backgrounding through this callback rather than, or as well as,
+        /// OnApplicationFocus. Both may arrive for one interruption; the second finds the menu
+        /// already out of Closed and does nothing.
+        /// </summary>
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                PauseOnInterruption();
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu as if the pause button had been pressed, but only when a song is in
+        /// progress on the LoadLevel screen, the level has not been completed, and the menu is
+        /// sitting in Closed.
+        /// </summary>
+        private void PauseOnInterruption()
+        {
+            if (!CanPauseOnInterruption())
+            {
+                return;
+            }
+
+            GameSignals.PAUSE_REQUESTED.ClearParameters();
+            GameSignals.PAUSE_REQUESTED.Dispatch();
+        }
+
+        /// <summary>
+        /// Before the FSM has started the current state is not Closed, so nothing happens.
+        /// GameObject.Find only finds active objects, so an inactive LevelCompleteView does not
+        /// block the pause.
+        /// </summary>
+        private bool CanPauseOnInterruption()
+        {
+            if (!pauseOnExit)
+            {
+                return false;
+            }
+
+            if (fsm.GetCurrentState() != closed)
+            {
+                return false;
+            }
+
+            if (!ScreenDirector.currentScreen.Equals("LoadLevel"))
+            {
+                return false;
+            }
+
+            return GameObject.Find("LevelCompleteView") == null;
         }
     }
 }
